Irving's attack cycle falls out of step when his phase changes or his barrage is interrupted. Two phase requests made close together skip the middle phase, and a request past the last phase leaves him standing in his telegraph forever. A change can also land after an attack has begun, so the new phase starts without its own telegraph. Interrupting him while he speaks his barrage line lets that line later pull him out of the resulting state. Each phase should get its turn and open with its telegraph, surplus requests should be ignored, and an interruption should stick.

The phase logic depends on two things staying in step: the phase value and the state the boss is in. WaitForNextPhase waits until the state is MovingBack and exposed is false, waits another 0.5 seconds, and then increments phase. Nothing ties that increment to the moment a new attack begins, and nothing ties one pending request to another. The barrage line has a related weakness, because the coroutine that speaks it ends telegraphing whether or not the boss is still telegraphing.

The simplest failure is two requests in quick succession. Each call to NextPhase probably starts its own WaitForNextPhase. Suppose phase is Basic, value 0, and two of these coroutines are waiting. Both see the same retreat at the same frame end, both wait the same 0.5 seconds, and both increment. The phase goes 0, 1, 2 with no attack in between, so ProjectedTriple is never played. With the new condition the first coroutine claims the retreat by raising phaseChanging, and the second keeps waiting. After the first change the value is 1, and it becomes 2 only on a later retreat.

The next failure is a surplus request. The present comment admits that calls past the last phase match no switch case. With phase at 2, one more call takes it to 3, and the telegraphing switch then does nothing at all: no coroutine starts and EndTelegraphState is never reached from there. The boss stands still with nothing to move him on. In the new version a coroutine that finds the phase already at BarrageInterruptedByMove leaves without touching anything, so the value stays at 2. A caller notices only that the request has no effect, which is the sensible meaning of asking for a phase after the last one.

The third failure is about timing. During the 0.5 second wait the state is free to move on. If a retreat takes 0.3 seconds, for example, the boss probably returns to telegraphing while phase is still Basic, and the Basic case ends the telegraph straight away by setting ClosingIn. At 0.5 seconds the phase becomes ProjectedTriple although no callouts have been spoken. The triple then probably runs with an empty strike list, which gives the player a pointless opening.

The same thing can happen one step later. If the change to the barrage lands while the triple's callouts are running, telegraphingStarted is already true and p3DialogueSpoken is still false. Neither branch of the barrage case does anything, and the callouts finish and send the boss in to attack. The line that should introduce the barrage is missing from its first round. Both cases have the same cause: the new phase takes over an attack that the old phase has already started.

I considered checking the state again after the 0.5 seconds and going back to waiting if the retreat is over. That looks small, but if retreats are regularly shorter than half a second the phase would never change. I also considered dropping the coroutine and applying the change at the top of UpdateTelegraphing. That loses the rule that the boss must first move back after the request, and it loses the pause that the comment promises. Neither alternative is worth that cost.

Holding the telegraph instead keeps both rules. While phaseChanging is true, UpdateTelegraphing makes its standing Move call and returns. In the 0.3 second example the boss reaches telegraphing, stands for the remaining 0.2 seconds, and then starts the triple with its callouts. If the retreat takes longer than 0.5 seconds, the change lands during the retreat exactly as it does today and nothing is held. The longest extra stand is about half a second, and only around a phase change.

Serialising requests needs one more piece of memory. When the first change is finished the boss may still be moving back, and a waiting second coroutine would accept that same retreat. So I clear phasePlayed when the phase changes and set it again once UpdateTelegraphing gets past the hold. CanChangePhase requires it, which means a phase reached through a request gets at least one telegraph before it can be replaced. It starts out true so that the first request is treated as it is now.

The interruption problem sits in Phase3Dialogue. InterruptPhase3Striking checks only the phase, not whether the boss is already striking, so it can arrive while the line is being spoken. It then calls EndStrikeState, which probably leaves the boss exposed. The coroutine knows nothing of this. When speaker.isSpeaking turns false it calls EndTelegraphState, which sets the state to ClosingIn. The opening that the interruption earned is cut off by a telegraph that should already be over.

Concretely, suppose the line has one second left when the interruption comes. Under the present lines the boss leaves telegraphing, and a second later the stale coroutine forces ClosingIn, whatever he is doing by then. Under the new lines StopTelegraphSequence stops the stored coroutine and clears telegraphingStarted, so nothing is left to overwrite the state. IrvingBattleUnit calls InterruptPhase3Striking with no arguments and keeps doing so. Restricting the method to the striking state would also stop the overwrite, but it would take away an interruption that takes effect today.

The barrage case in UpdateTelegraphing needs tidying for this to hold. Today, once the line has been spoken, EndTelegraphState clears telegraphingStarted, the next check therefore starts Phase3Dialogue again, and the flag is left true afterwards. It happens to be harmless because the second run finishes at once, but the flag no longer says what its name says, and the comment about the coroutine not starting twice is wrong. I want three clear outcomes: a running line is left to finish, a line already spoken ends the telegraph, and otherwise the line is started. The spoken check can then leave Phase3Dialogue itself.

The order of assignment matters a little. I set telegraphingStarted before calling StartCoroutine, because a coroutine runs up to its first yield inside that call. If the speaker were not speaking at that point, EndTelegraphState would run immediately, and setting the flag afterwards would wrongly mark the telegraph as started. In that case telegraphRoutine is left holding a finished coroutine, and stopping that is harmless. p3DialogueSpoken is still set before speaking, so an interrupted line is not repeated; the next telegraph waits for any remaining speech and then ends.

OnDefeated stops every coroutine, which could leave phaseChanging raised if the defeat comes inside the half second. This AI would then hold its telegraph for good if it were ever enabled again, so the flag is cleared there along with the coroutine reference. Deactivating the whole object during that half second would have a similar effect, and whether the fight ever does that still has to be checked. The OnDefeated call in IrvingBattleSequencer stays as it is.

Tests should pin down the sequences rather than the flags. Two immediate requests from Basic should give a full triple round before the barrage, and a third should leave the phase at BarrageInterruptedByMove with the boss still attacking. A retreat shorter than 0.5 seconds should be followed by callouts before any strike of the triple. An interruption during the barrage line should not be followed by a switch to ClosingIn when the speech ends, and the line should not be spoken a second time. A single request with a long retreat should still change the phase half a second into it.

@@ -21,6 +21,13 @@
 
         Phase phase;
 
+        // True while a phase change is settling. No telegraph may start during this time.
+        bool phaseChanging;
+        // False from a phase change until the new phase has reached its first telegraph
+        bool phasePlayed = true;
+        // The callouts or the barrage line, while one of them is running
+        Coroutine telegraphRoutine;
+
         float p3Timer;
         bool p3LastStrikeHigh;
         bool p3DialogueSpoken;
@@ -37,6 +44,9 @@
         {
             // This also cancels any pending phase change or strike sequence.
             StopAllCoroutines();
+            // The stopped coroutines can no longer clean up after themselves
+            phaseChanging = false;
+            telegraphRoutine = null;
 
             // Reenable rotation
             HeadRotator rotator = GetComponentInChildren<HeadRotator>();
@@ -58,21 +68,52 @@
 
         /// <summary>
         /// The phase changes only once the boss is moving back and no longer exposed, plus 0.5s.
-        /// Every call advances one step, so extra calls past the last phase match no switch case.
+        /// Telegraphing is held during that 0.5s, so a new phase never takes over an attack that
+        /// the old phase has begun. Every call advances one step, and calls past the last phase
+        /// are ignored.
         /// </summary>
         IEnumerator WaitForNextPhase()
         {
-            while (state != State.MovingBack || exposed)
+            while (phase != Phase.BarrageInterruptedByMove && !CanChangePhase())
             {
                 yield return new WaitForEndOfFrame();
             }
+
+            // Nothing comes after the last phase
+            if (phase == Phase.BarrageInterruptedByMove)
+            {
+                yield break;
+            }
+
+            // Claim this retreat, so that other waiting calls have to use a later one
+            phaseChanging = true;
             yield return new WaitForSeconds(0.5f);
             ++phase;
+            phasePlayed = false;
+            phaseChanging = false;
+        }
+
+        bool CanChangePhase()
+        {
+            // Another call is already changing the phase
+            if (phaseChanging)
+            {
+                return false;
+            }
+
+            // The phase from an earlier call has not had its turn yet
+            if (!phasePlayed)
+            {
+                return false;
+            }
+
+            return state == State.MovingBack && !exposed;
         }
 
         /// <summary>
         /// This only has an effect in the barrage phase. Zeroing the timer makes the next strike
-        /// wait the full 0.75s.
+        /// wait the full 0.75s. If the barrage line is still being spoken, its sequence is dropped
+        /// so that it cannot change the state later.
         /// </summary>
         public void InterruptPhase3Striking()
         {
@@ -80,6 +121,7 @@
             {
                 p3Timer = 0f;
                 hitLastStrike = false; // Make it so that it will not count as speed bonus
+                StopTelegraphSequence();
                 EndStrikeState();
             }
         }
@@ -196,28 +238,39 @@
 
         IEnumerator Phase3Dialogue()
         {
-            // Check if we need to speak
-            if (!p3DialogueSpoken)
-            {
-                // This is set before speaking, so the line is said once per fight even if
-                // telegraphing restarts.
-                p3DialogueSpoken = true;
-                DialogueSpeaker speaker = GetComponent<DialogueSpeaker>();
-                speaker.SpeakMessage("[e:Happy]This was fun.[w:0.2][e:Calm] But it's time to submit.");
-
-                // Wait until this dialogue stops
-                while (speaker.isSpeaking)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
+            // This is set before speaking, so the line is said once per fight even if it gets
+            // interrupted.
+            p3DialogueSpoken = true;
+            DialogueSpeaker speaker = GetComponent<DialogueSpeaker>();
+            speaker.SpeakMessage("[e:Happy]This was fun.[w:0.2][e:Calm] But it's time to submit.");
+
+            // Wait until this dialogue stops
+            while (speaker.isSpeaking)
+            {
+                yield return new WaitForEndOfFrame();
             }
 
             // End telegraphing
             EndTelegraphState();
         }
 
+        /// <summary>
+        /// Drops a running telegraph sequence without touching the state. Otherwise the sequence
+        /// would still send the boss closing in after the telegraph is already over.
+        /// </summary>
+        void StopTelegraphSequence()
+        {
+            if (telegraphRoutine != null)
+            {
+                StopCoroutine(telegraphRoutine);
+                telegraphRoutine = null;
+            }
+            telegraphingStarted = false;
+        }
+
         void EndTelegraphState()
         {
+            telegraphRoutine = null;
             telegraphingStarted = false;
             state = State.ClosingIn;
         }
@@ -232,6 +285,14 @@
         {
             // Stay still while telegraphing
             Move(false, false, false);
+
+            // Wait for a phase change to settle, so that the new phase does its own telegraph
+            if (phaseChanging)
+            {
+                return;
+            }
+            // The current phase has its turn now, so the next one may follow after this attack
+            phasePlayed = true;
 
             // Do normal logic if basic
             DialogueSpeaker speaker = GetComponent<DialogueSpeaker>();
@@ -249,23 +310,28 @@
                 case Phase.ProjectedTriple:
                     if (!telegraphingStarted)
                     {
-                        StartCoroutine(ProjectStrikes());
-                    }
-                    telegraphingStarted = true;
+                        telegraphingStarted = true;
+                        telegraphRoutine = StartCoroutine(ProjectStrikes());
+                    }
                     break;
                 case Phase.BarrageInterruptedByMove:
-                    // End telegraphing as soon as dialogue is finished
+                    // A running line ends telegraphing by itself
+                    if (telegraphingStarted)
+                    {
+                        break;
+                    }
+
                     if (p3DialogueSpoken)
                     {
-                        // This ends telegraphing on the first update after the line finishes.
-                        // telegraphingStarted keeps the coroutine from starting twice.
+                        // The line was said in an earlier round, so go straight to the attack
                         EndTelegraphState();
                     }
-                    if (!telegraphingStarted)
-                    {
-                        StartCoroutine(Phase3Dialogue());
-                    }
-                    telegraphingStarted = true;
+                    else
+                    {
+                        // The flag is set first, because the coroutine may clear it right away
+                        telegraphingStarted = true;
+                        telegraphRoutine = StartCoroutine(Phase3Dialogue());
+                    }
                     break;
             }
         }
